The _GUID struct declares no fields. It measures one byte instead of sixteen, and its parts can only be reached through raw pointer offsets. The code can't read Data1 or the trailing bytes by name, can't copy a _GUID by value without losing its contents, and can't turn one into a System.Guid. It should describe its real 16-byte layout and convert cleanly to System.Guid.

Right now _GUID sits at the end of a line of empty structs. A comment above that line says the 16-byte layout is fixed only by the offsets FromGUID reads: a uint at 0, two ushorts at 4 and 6, and single bytes at 8 through 15. Because the struct is empty, sizeof(_GUID) is 1, not 16. A _GUID passed or copied by value carries one byte, not the identifier. Anything that wants the parts by name has to repeat the offset arithmetic. Unlike the other stubs here, _GUID has a layout that is already fully written down, so describing it is cheap and safe.

I'll give _GUID an explicit layout whose size is 16 and whose fields sit at the documented offsets. Data1 is a uint at 0, Data2 and Data3 are ushorts at 4 and 6, and Data4 is an eight-byte fixed buffer at 8. I could let sequential layout produce the same arrangement, since uint, ushort, ushort and byte[8] pack to 16 bytes with no padding. Still, FieldOffset states the offsets the comment talks about, so nobody has to re-derive the packing. A fixed buffer means the struct must be declared unsafe. The attributes need System.Runtime.InteropServices, so the file gains that using at the top, before the first namespace.

On top of the fields I'll add an implicit conversion to System.Guid. It calls the constructor taking a uint, two ushorts and eight bytes, so the parts go across in the same order the native structure stores them. The ir struct in this file already has a by-value implicit operator, so a conversion operator fits the file's style. Reading g.Data4[i] on the by-value parameter needs no fixed statement, because a parameter is already a fixed variable in an unsafe context.

FromGUID probably keeps working unchanged, since it reads through pointer offsets, and those offsets now coincide with the named fields. The z_stream_s line keeps its types exactly as they are; it only loses the comment that was really about _GUID, which moves onto _GUID itself and gets rewritten. Nothing else about z_stream_s changes, so deflateInit2_ and inflate still receive the same pointer types.

Here is an example. Take a _GUID whose bytes hold Data1 = 0x6B29FC40, Data2 = 0xCA47, Data3 = 0x1067 and Data4 = B3 1D 00 DD 01 06 62 DA. Today sizeof(_GUID) is 1 and there is no direct way to get a System.Guid from it. After the change sizeof(_GUID) is 16, and the conversion yields 6b29fc40-ca47-1067-b31d-00dd010662da. A test should pin three things. First, sizeof(_GUID) equals 16. Second, each field's offset matches what FromGUID reads. Third, converting that sample gives the expected Guid string, with the byte order of Data4 preserved.

@@ -1,4 +1,5 @@
 // Helper types the decompiler names. Each is a plain struct with only what the code uses.
+using System.Runtime.InteropServices;
 
 namespace Json
 {
@@ -126,9 +127,21 @@
         internal struct _Copy_tag { }
     }
 }
+internal struct z_stream_s { } internal struct _iobuf { } internal struct lconv { } internal struct __std_exception_data { }
+internal struct _s__ThrowInfo { } internal struct _EXCEPTION_POINTERS { }
 /// <summary>
-/// _GUID declares no fields. FromGUID reads a uint at offset 0, two ushorts at 4 and 6, and single
-/// bytes at 8 through 15, so those offsets alone fix its 16-byte layout.
+/// _GUID lays out a uint at offset 0, two ushorts at 4 and 6, and single bytes at 8 through 15,
+/// the same 16 bytes that FromGUID reads through pointer offsets. The fields name those parts,
+/// and the conversion copies them into a System.Guid in that order.
 /// </summary>
-internal struct z_stream_s { } internal struct _iobuf { } internal struct lconv { } internal struct __std_exception_data { }
-internal struct _s__ThrowInfo { } internal struct _EXCEPTION_POINTERS { } internal struct _GUID { }
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal unsafe struct _GUID
+{
+    [FieldOffset(0)] public uint Data1;
+    [FieldOffset(4)] public ushort Data2;
+    [FieldOffset(6)] public ushort Data3;
+    [FieldOffset(8)] public fixed byte Data4[8];
+    public static implicit operator System.Guid(_GUID g) =>
+        new System.Guid(g.Data1, g.Data2, g.Data3, g.Data4[0], g.Data4[1], g.Data4[2], g.Data4[3],
+            g.Data4[4], g.Data4[5], g.Data4[6], g.Data4[7]);
+}
